The challenge button on a team member's row handles waiting badly. After a tap it reads "Sent!" and stays locked for as long as the row lives, so a member cannot be challenged again later. Yet whenever the row is filled again, even a second after sending, the button is open and the same member can be challenged repeatedly.

Make the wait belong to the member: one minute after each challenge, kept when rows are refilled or rebuilt during the session. The button should briefly confirm the sending, then count down the time left, then reopen by itself.

The challenge button has two states today, and neither knows anything about time. SendChallenge sets interactable to false, writes "Sent!" and calls ChallengeFriend. Init sets interactable back to true and writes "Challenge". Nothing in between moves the button from one state to the other, and the comment in SendChallenge says so outright: only Init re-enables it.

That gives two opposite faults from one cause. If a row stays up, the button is locked for good, and the player has no hint that it might ever open. If the row is filled again, the lock vanishes at once, whatever the time since the last send. The header comment says the teammate popup's callbacks can re-run Init with a new entry, so challenging a member and then promoting them is enough to make the button available again straight away.

The cause is that the fact "this member was just challenged" lives only in the widget. The widget is the wrong owner, because a row is a temporary view of a member and Init is allowed to overwrite it. The fact has to be kept by member, with the moment it happened, and the button has to be derived from it every time it is drawn.

I keep the send times in a static dictionary in this class, keyed by the text of the member's userId. Static matters here: an instance field would survive a second Init on the same row, but not a list built from fresh rows, and it would wrongly follow a row that is filled with a different member. I use the text of the id as the key because the id only has to be compared, and the dictionary then does not depend on how the model declares it. Init works the key out once and stores it in challengeKey, so the frame check does not build a string each time.

The simplest alternative would be to drop the reset from Init. That cures the promotion case and makes the permanent lock worse, and a row reused for another member would show "Sent!" for someone who was never challenged. A delayed call or coroutine that reopens the button after a minute is the other obvious route, but its timer would belong to the row again, and a coroutine stops when its object is deactivated. Computing the wait from a stored time has neither weakness: a row that was hidden for half the wait shows the right number on its next frame.

Everything on the button then follows from one whole number, the seconds left. GetChallengeWait returns it, rounded up, and ShowChallengeWait turns it into the interactable flag and the label. Zero gives "Challenge" and an open button. Anything above 58 gives "Sent!", which keeps the present confirmation for the first two seconds. The rest gives a countdown in minutes and seconds. Because the label depends only on that integer, Update can compare it with the number already shown and leave the text alone until it changes.

Rounding up is deliberate. With rounding down, the last second would read "Challenge" on a button that already accepts taps. Rounded up, the last locked label is "0:01", and the next change is to "Challenge" with the button open.

Take a challenge sent at 12:00:00 and a row filled again at 12:00:10. Under the present lines Init makes the button interactable and writes "Challenge", so a second challenge can go out ten seconds after the first. Under the new lines ten seconds have passed, GetChallengeWait returns 50, the button stays locked and the label reads "0:50".

Now take the same challenge with a row that is never filled again. At present it still says "Sent!" at 12:00:45.5 and would say so an hour later. With the new lines 14.5 seconds remain at that moment, which rounds up to 15 and shows "0:15". At 12:01:00 the elapsed time is no longer below 60, the record is dropped, the wait is 0, and Update reopens the button without anyone touching the row.

For the clock I take DateTime.UtcNow, since time spent with the app in the background should count towards the wait, and UTC is not disturbed by a change of time zone. Its weakness is that the device clock can be moved. If it is set back, the elapsed time turns negative, and without care the lock could last for hours. I treat a negative elapsed time as a finished wait and forget the record. The wait is a courtesy in the interface, so erring towards an open button is the better mistake.

SendChallenge keeps its order: the button is locked before the network call, so quick taps cannot send twice. I add one check ahead of that. Since the wait is now per member, a second row for the same member could have been drawn before the challenge went out and still look open, as Update skips rows that are not waiting. A tap there shows the remaining time and sends nothing. Whether two such rows ever coexist still has to be checked, but the rule should hold regardless.

Some details stay quiet by design. The user's own row hides the button through SetActive(!isMe), and filling its label does no harm. A row on which Init has not run has a shown wait of 0, so Update returns before it touches any widget. Records are removed when a row finds them expired, so the dictionary holds at most one small entry per member challenged in the session. Nothing is written to disk, so a restart of the app forgets the waits, which seems right for one minute.

The button's label is now needed in a method that can run once a second, so I look it up once in Init next to the button and keep it in challengeText, where both places now search for the "Text" child separately. Two comments become false and have to change with the behaviour: the one in Init that explains the reset, and the one in SendChallenge that names Init as the only way back. The header comment also gains a short account of the wait, because it is the first thing a reader of the class relies on.

A test should pin down the number and the label it leads to: "Sent!" at 60 and 59, "0:58" at 58, "0:01" at 1, and "Challenge" with an open button at 0. Beyond that it should send a challenge, call Init again with an entry for the same userId and expect the button to remain locked, then call Init with a different userId on the same row and expect it to be open. A last case should tap a second row for a waiting member and expect no further call to ChallengeFriend.

@@ -5,8 +5,12 @@
  * ids match. A tap on the row opens either a stats popup or a teammate popup, depending on how the
  * two roles compare. The teammate popup's callbacks can remove this row or re-run Init with a new
  * entry, and both also notify MyTeamPanel.
+ * Challenging a member starts a wait for that member, during which the challenge button is locked
+ * and counts down. The wait is kept per user id rather than per row, so it outlives a new Init and
+ * rebuilt rows, and the button reopens by itself when the wait is over.
  */
 using System;
+using System.Collections.Generic;
 using Match3Engine.Data;
 using Match3Engine.Models;
 using TMPro;
@@ -17,6 +21,16 @@
 {
     public class TeamEntryListItem : MonoBehaviour
     {
+        // How long the same member cannot be challenged again.
+        private const int ChallengeCooldownSeconds = 60;
+        // How long the button reads "Sent!" before the countdown takes its place.
+        private const int SentNoticeSeconds = 2;
+
+        // The UTC time of the last challenge per user id. It is static because rows come and go
+        // while the wait belongs to the member.
+        private static readonly Dictionary<string, DateTime> challengeSentTimes =
+            new Dictionary<string, DateTime>();
+
         private Transform myBG;
         private MMText myName;
         private TMP_Text number;
@@ -25,6 +39,10 @@
         private MMText adminName;
         private MMText playerName;
         private Button challengeButton;
+        private TMP_Text challengeText;
+        private string challengeKey;
+        // The wait in seconds that the button currently displays, 0 when it is open.
+        private int shownChallengeWait;
         private TMP_Text trophies;
         private TMP_Text helps;
         private TMP_Text stars;
@@ -83,6 +101,7 @@
             adminName = transform.Find("AdminName").GetComponent<MMText>();
             playerName = transform.Find("PlayerName").GetComponent<MMText>();
             challengeButton = transform.Find("ChallengeButton").GetComponent<Button>();
+            challengeText = challengeButton.transform.Find("Text").GetComponent<TMP_Text>();
             trophies = transform.Find("Trophies/Value").GetComponent<TMP_Text>();
             helps = transform.Find("Helps/Value").GetComponent<TMP_Text>();
             stars = transform.Find("Stars/Value").GetComponent<TMP_Text>();
@@ -94,10 +113,10 @@
             myName.gameObject.SetActive(isMe);
             playerName.gameObject.SetActive(!isMe);
             challengeButton.gameObject.SetActive(!isMe);
-            // The challenge button is reset here because SendChallenge leaves it disabled with
-            // "Sent!".
-            challengeButton.interactable = true;
-            challengeButton.transform.Find("Text").GetComponent<TMP_Text>().text = "Challenge";
+            // The row may have shown another member before, and this member may have been
+            // challenged a moment ago, so the button is drawn from the recorded send time.
+            challengeKey = teamEntry.userId.ToString();
+            ShowChallengeWait(GetChallengeWait());
             inactiveOverlay.gameObject.SetActive(teamEntry.inactive);
             // The online dot shows only for other members who are online and not inactive.
             transform.Find("Online").gameObject.SetActive(teamEntry.isOnline && !isMe && !teamEntry.inactive);
@@ -154,13 +173,77 @@
             number.text = (index + 1).ToString();
         }
 
+        private void Update()
+        {
+            // Only a waiting row has a countdown to move on.
+            if (shownChallengeWait == 0)
+            {
+                return;
+            }
+
+            // The label changes once a second, so most frames have nothing to redraw.
+            var wait = GetChallengeWait();
+            if (wait != shownChallengeWait)
+            {
+                ShowChallengeWait(wait);
+            }
+        }
+
         private void SendChallenge()
         {
-            // The button is disabled before sending, so repeated taps cannot send repeated
-            // challenges. Only Init re-enables it.
-            challengeButton.interactable = false;
-            challengeButton.transform.Find("Text").GetComponent<TMP_Text>().text = "Sent!";
+            // Another row of the same member may have sent a challenge after this one was drawn.
+            var wait = GetChallengeWait();
+            if (wait > 0)
+            {
+                ShowChallengeWait(wait);
+                return;
+            }
+
+            // The button is locked before sending, so repeated taps cannot send repeated
+            // challenges. Update reopens it when the wait is over.
+            challengeSentTimes[challengeKey] = DateTime.UtcNow;
+            ShowChallengeWait(ChallengeCooldownSeconds);
             network.PhotonNetworkManager.Instance.ChallengeFriend(new[] {teamEntry.userId});
+        }
+
+        // Returns the seconds until this member can be challenged again, or 0 if that is possible
+        // now. Rounding up keeps the countdown from reading "0:00" on a locked button.
+        private int GetChallengeWait()
+        {
+            DateTime sentTime;
+            if (!challengeSentTimes.TryGetValue(challengeKey, out sentTime))
+            {
+                return 0;
+            }
+
+            var elapsed = (DateTime.UtcNow - sentTime).TotalSeconds;
+            if (elapsed >= 0 && elapsed < ChallengeCooldownSeconds)
+            {
+                return (int) Math.Ceiling(ChallengeCooldownSeconds - elapsed);
+            }
+
+            // The wait is over, or the device clock was set back, which must not prolong the lock.
+            challengeSentTimes.Remove(challengeKey);
+            return 0;
+        }
+
+        private void ShowChallengeWait(int wait)
+        {
+            shownChallengeWait = wait;
+            challengeButton.interactable = wait == 0;
+            if (wait == 0)
+            {
+                challengeText.text = "Challenge";
+            }
+            else if (wait > ChallengeCooldownSeconds - SentNoticeSeconds)
+            {
+                challengeText.text = "Sent!";
+            }
+            else
+            {
+                // Minutes and seconds, e.g. 5 seconds left shows "0:05".
+                challengeText.text = string.Format("{0}:{1:00}", wait / 60, wait % 60);
+            }
         }
 
         private void ShowStats()
